Expanding an item in an expandable list always collapses the item handled just before it, so two items can never be opened in turn and compared side by side. Let a list be configured to leave earlier items open, with existing lists behaving as they do now.

OnItemStartResize decides on the automatic collapse with a single condition: m_ResizingItem is set, bExpand is true, and the requested name differs from m_ResizingItem.name. When all three hold, it enqueues a ResizeQueueEntry that closes m_ResizingItem. Nothing in that condition is configurable, so every list gets one-at-a-time behaviour whether or not it suits the content.

The callers, the list items, pass only their own name and whether they are expanding. Whether neighbours stay open is a property of the list, so I prefer a setting on the list to an extra argument on OnItemStartResize, which every item would have to supply consistently. A public bool, m_KeepOthersExpanded, follows the naming of the existing fields and should be editable in the Inspector, assuming the base class is a MonoBehaviour, as it probably is. It defaults to false, so lists that never set it keep the present collapse. Testing it in the existing condition is enough, because the collapse is queued inside that block. Filtering entries later, when the queue is played, would be worse: an automatic collapse and one the user asked for are both a name with false, and could not be told apart.

Suppose item "0" was handled last and OnItemStartResize("1", true) arrives. Today the entry ("0", false) is queued ahead of the expansion of "1". With the setting on, that entry is not queued and "0" is left as it is; with it off, the result is the same as today. A call such as OnItemStartResize("0", false) never enters this block in either mode, so closing an item by hand is unaffected.

The flag is read when a request arrives, so switching it on does not withdraw a collapse already queued. Switching it off does not close everything either, because only m_ResizingItem is ever collapsed automatically; the field's comment should say so. The two comments that promise an unconditional collapse need rewording. A test should pin down the queued entries for "0" then "1" with the flag off and on. It should also check on a real list that the stacking and scroll range hold with two items open.

@@ -3,8 +3,8 @@
  * time in a single task. For each request it finds the item by name, nudges the panel for
  * expansions, and runs the item's own expand or close coroutine. Meanwhile, each frame it
  * re-measures the item, restacks all created items, adjusts the recorded list size, and refreshes
- * the panel bounds and scrollbars. Expanding a different item first queues a collapse of the last
- * item handled.
+ * the panel bounds and scrollbars. Unless the list is set to keep other items expanded, expanding
+ * a different item first queues a collapse of the last item handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,14 @@
     /// </summary>
     private readonly int m_WaitingFramesCnt = 3;
 
+    /// <summary>
+    /// When true, expanding an item leaves the other items as they are, so several can be open at
+    /// once. When false, the last item handled is collapsed first.
+    /// Read on each request: changing it neither drops collapses already queued nor closes items
+    /// that are already open.
+    /// </summary>
+    public bool m_KeepOthersExpanded = false;
+
     private GameObject m_ResizingItem;
     private Vector3 m_preExtent;
     private int m_WaitingFramesLeft;
@@ -57,8 +65,9 @@
         }
 
         // m_ResizingItem is the last item dequeued and is never cleared, so expanding any other
-        // item first queues a collapse of that one.
-        if (m_ResizingItem != null && bExpand && m_ResizingItem.name != ItemName)
+        // item first queues a collapse of that one, unless the list keeps other items expanded.
+        if (!m_KeepOthersExpanded && m_ResizingItem != null && bExpand
+            && m_ResizingItem.name != ItemName)
         {
             m_ResizingQueue.Enqueue(new ResizeQueueEntry(m_ResizingItem.name, false));
         }
